The twenty user_field_name columns and the eleven rate_filter_name columns of an input definition are spelled out by hand in the UPDATE text, while their parameters are declared and filled by separate loops that each carry their own literal count and zero-padding rule. Growing or shrinking either set means changing three places in step, and one kind of slip silently leaves a column unsaved. We want the size and naming of each set stated once, with the statement, the parameters and the row values all following from it. The SQL sent and the values stored must stay exactly as they are today.

UpdateInputDef has to mention every user_field_name and rate_filter_name column three times: as an assignment in the UPDATE text, as a declared parameter on the command, and as a value copied from the row. Today those mentions are produced in different ways. The statement lists them by hand, in two long string literals for the user fields and part of another for the rate filters. The declarations and the values come from loops, each with its own bound and its own test for when to add a leading zero.

The comment above the literals already admits the weakness: adding or removing one means changing both places. In fact it is three, because the declaring loop and the filling loop are separate and neither knows the other's bound. The number 20 appears in two loops and is implied by the literals; the number 11 is in the same position for the rate filters.

What bothers me most is that the possible slips do not all fail alike. Suppose someone raises both user field loops from 20 to 21 and forgets the statement. The command then carries a @user_field_name20 that no assignment uses. SQL Server accepts a declared parameter that the text never refers to, so the update succeeds, the row is counted, and the new column is never written. Nothing points at the mistake.

The opposite slips are louder but no more helpful. If the text gains user_field_name20=@user_field_name20 and the loops stay at 20, the server rejects the undeclared variable for every definition. If only the declaring loop grows along with the text, the parameter exists but has no value, and execution fails because an expected parameter was not supplied. In either case one forgotten number stops all definitions from being saved.

So I want the prefix and the count of each set written down once, as constants at the top of the class, and three small helpers that take them: one produces the assignments, one declares the parameters, one copies the values out of a DataRow. All three get their names from a fourth helper, which is the only place that pads the index to two digits. A later change to the size of a set then comes down to a single number.

The padding must match what the loops do now. They add a "0" when the index is below 10 and then append the index. Formatting the index with "00" gives the same result across both ranges. Index 7 gives user_field_name07 under the present lines and under the new ones. Index 10 gives rate_filter_name10 both ways, with no stray zero, and index 19 gives user_field_name19. Neither set comes near three digits.

The statement text needs more care, because I want it to be the same character for character. Both user field literals end with a comma, and the rate filter list is followed by a comma and then enable_rate_filters. If the assignment helper writes name=@name followed by a comma for every column, including the last, its output can be dropped in exactly where the literals stand. For the rate filters it ends in rate_filter_name10=@rate_filter_name10, and the remaining literal picks up at enable_rate_filters. I keep each set at its present position in the SET list; the order means nothing to the server, but an unchanged string is much easier to check.

I considered deriving the whole statement from a table of column names, types and field constants. It is tempting in such a long method, but the neighbouring assignments do not follow one pattern, and every entry would be a fresh chance to mistype something that works. I also considered building the assignments from whichever matching columns the DataTable happens to contain. That would be worse: a missing column would quietly drop out of the update, whereas indexing the row by a missing name throws an ArgumentException today. I want that to keep happening.

The default_segment_id loops, which end just above both places where the user field loops begin, stay as they are. They declare SqlDbType.Int and pass their values through SqlInt32.Parse, while the two sets I am after are both NVarChar of length 24 filled from a plain string. One set of helpers covering both kinds would need a type and a conversion passed in, and that would hide more than it saves. The bonus_field_name assignments on the line after the rate filters are few and can also stay written out.

Parameter types do not change. Both declaring loops use NVarChar with length 24, so the helper can use one shared length constant. Text longer than 24 characters is therefore cut by the parameter just as it is now. Values are still wrapped as new SqlString(row[...].ToString()), which means a DBNull in one of these columns is still stored as an empty string, not as NULL. Whether that is desirable is a separate question, and I do not want to settle it by accident here.

As an example, take a definition whose user_field_name07 holds "Region" and whose rate_filter_name10 is DBNull. Under the present loops @user_field_name07 receives "Region" and @rate_filter_name10 receives an empty SqlString. Under the new helper the index 7 builds the same column name, the parameter name is that name with @ in front, and the value comes from the same expression, so the command carries the same two values.

Failure timing stays the same as well. The filling helper runs at the point in the row's processing where the loops run, and it throws whatever the row indexer throws, without catching anything. User fields are still filled before rate filters, so a row missing columns from both sets fails on the same column first. The helpers are private and static, and the signature of UpdateInputDef is untouched. The web service passes it a session, a DataSet and a connection and returns its count directly, and that call needs no change.

One thing still has to be checked: the class is partial, so the new private names must not clash with members in its other parts. I give them all a Numbered stem, which probably avoids that, and a build would show a collision at once. The helpers need nothing beyond StringBuilder, SqlCommand, SqlDbType, SqlString and DataRow, whose namespaces the method already relies on.

A test should pin the generated text against the literals: twenty user field assignments from 00 to 19 and eleven rate filter assignments from 00 to 10, each followed by a comma. It should also confirm that the command holds one NVarChar parameter of length 24 for each of those names, and that a row with a distinct value in every column puts each value in the parameter of the same name. The boundary indices 9 and 10 deserve their own assertion, since that is where the padding changes. A row lacking rate_filter_name10 should still raise an ArgumentException while it is being filled.

@@ -24,6 +24,14 @@
 {
     public sealed partial class InputDataAdapter : GarvizaDataAdapter
     {
+        // The numbered text columns of p_pln.input_def. The UPDATE text, the parameters and the
+        // values taken from each row all follow from these prefixes and counts.
+        private const string NumberedUserFieldPrefix = "user_field_name";
+        private const int NumberedUserFieldCount = 20;
+        private const string NumberedRateFilterPrefix = "rate_filter_name";
+        private const int NumberedRateFilterCount = 11;
+        private const int NumberedTextLength = 24;
+
         /// <summary>
         /// Update all changes to the definitions in the underlying datasource. When
         /// isn't successful we catch the exceptions, log them to the SQL Server, and
@@ -109,15 +117,14 @@
             SqlString += ",reverse_signs=@reverse_signs,suppress=@suppress,calc_order=@calc_order,rounding=@rounding,format_order=@format_order,allow_show_hidden=@allow_show_hidden,font=@font,forecolor=@forecolor,backcolor=@backcolor";
             SqlString += ", use_alt_label=@use_alt_label,allow_expand=@allow_expand,period_option=@period_option,input_year=@input_year, input_period=@input_period,input_use_current_year=@input_use_current_year,input_use_current_period=@input_use_current_period";
             SqlString += ", use_line_items=@use_line_items,use_hr=@use_hr,use_capital=@use_capital,enable_workflow=@enable_workflow,enable_audit_history=@enable_audit_history,read_only=@read_only,annual_hr=@annual_hr,use_pay_types=@use_pay_types,always_use_default_rows=@always_use_default_rows,use_default_font=@use_default_font,hr_increase_periods=@hr_increase_periods,hr_benefit_filters=@hr_benefit_filters,enable_commissions=@enable_commissions,enable_increases=@enable_increases,enable_filters=@enable_filters,";
-            // The twenty user_field_name columns (00 through 19) and the eleven rate_filter_name
-            // columns (00 through 10) are written out by hand here. Their parameters are generated
-            // by loops below, so adding or removing one means changing both places.
-            SqlString += "user_field_name00=@user_field_name00,user_field_name01=@user_field_name01,user_field_name02=@user_field_name02,user_field_name03=@user_field_name03,user_field_name04=@user_field_name04,user_field_name05=@user_field_name05,user_field_name06=@user_field_name06,user_field_name07=@user_field_name07,user_field_name08=@user_field_name08,user_field_name09=@user_field_name09,user_field_name10=@user_field_name10,";
-            SqlString += "user_field_name11=@user_field_name11,user_field_name12=@user_field_name12,user_field_name13=@user_field_name13,user_field_name14=@user_field_name14,user_field_name15=@user_field_name15,user_field_name16=@user_field_name16,user_field_name17=@user_field_name17,user_field_name18=@user_field_name18,user_field_name19=@user_field_name19,";
+            // The user_field_name and rate_filter_name assignments are generated. Each list ends
+            // with a comma, so another assignment has to follow it.
+            SqlString += NumberedAssignments(NumberedUserFieldPrefix, NumberedUserFieldCount);
             SqlString += "hide_filtered_segments = @hide_filtered_segments,allow_zero_asset=@allow_zero_asset,hours_per_year=@hours_per_year,prevent_entry=@prevent_entry,history_no_change_text=@history_no_change_text, ";
             SqlString += " show_row_code=@show_row_code,hr_info_name1=@hr_info_name1,hr_info_name2=@hr_info_name2,hrsc=@hrsc,hrsce=@hrsce,prevent_capital_entry=@prevent_capital_entry,";
             SqlString += "use_custom=@use_custom,enable_unitsrates=@enable_unitsrates,custom_name=@custom_name,custom_segment_name1=@custom_segment_name1,custom_segment_name2=@custom_segment_name2,freeze_columns=@freeze_columns,custom_entry_screen_name=@custom_entry_screen_name,custom_entry_units_name=@custom_entry_units_name,custom_entry_rates_name=@custom_entry_rates_name,";
-            SqlString += "rate_filter_name00=@rate_filter_name00,rate_filter_name01=@rate_filter_name01,rate_filter_name02=@rate_filter_name02,rate_filter_name03=@rate_filter_name03,rate_filter_name04=@rate_filter_name04,rate_filter_name05=@rate_filter_name05,rate_filter_name06=@rate_filter_name06,rate_filter_name07=@rate_filter_name07,rate_filter_name08=@rate_filter_name08,rate_filter_name09=@rate_filter_name09,rate_filter_name10=@rate_filter_name10,enable_rate_filters=@enable_rate_filters,num_rate_filters=@num_rate_filters,full_salary=@full_salary,";
+            SqlString += NumberedAssignments(NumberedRateFilterPrefix, NumberedRateFilterCount);
+            SqlString += "enable_rate_filters=@enable_rate_filters,num_rate_filters=@num_rate_filters,full_salary=@full_salary,";
             SqlString += "enable_bonuses=@enable_bonuses,enable_profitsharing=@enable_profitsharing,hr_bonuses=@hr_bonuses,bonus_field_name00=@bonus_field_name00,bonus_field_name01=@bonus_field_name01,bonus_field_name02=@bonus_field_name02,bonus_field_name03=@bonus_field_name03,bonus_field_name04=@bonus_field_name04,hr_profit_sharing_levels=@hr_profit_sharing_levels,custom_information1=@custom_information1,custom_information2=@custom_information2 ";
             // The WHERE clause limits the update to one definition of the session's entity. If no
             // table row matches, ExecuteNonQuery returns 0 and nothing is added to the count, but
@@ -235,31 +242,9 @@
                 cmd.Parameters.Add(szParameter, SqlDbType.Int);
             }
 
-            // Twenty parameters, @user_field_name00 to @user_field_name19, matching the
-            // hand-written assignments in the statement.
-            for (int i = 0; i < 20; i++)
-            {
-                string szIndex = "@user_field_name";
-                if (i < 10)
-                {
-                    szIndex += "0";
-                }
-                szIndex += i.ToString();
-                cmd.Parameters.Add(szIndex, SqlDbType.NVarChar, 24);
-            }
-
-            // Eleven parameters, @rate_filter_name00 to @rate_filter_name10; j = 10 appends no
-            // zero and yields @rate_filter_name10.
-            for (int j = 0; j < 11; j++)
-            {
-                string szParameter = "@rate_filter_name";
-                if (j < 10)
-                {
-                    szParameter += "0";
-                }
-                szParameter += j.ToString();
-                cmd.Parameters.Add(szParameter, SqlDbType.NVarChar, 24);
-            }
+            // One text parameter for each generated assignment in the statement.
+            AddNumberedParameters(cmd, NumberedUserFieldPrefix, NumberedUserFieldCount);
+            AddNumberedParameters(cmd, NumberedRateFilterPrefix, NumberedRateFilterCount);
 
 
             // Running total of rows the database reports as updated; this total is the method's
@@ -402,34 +387,10 @@
                         cmd.Parameters[szParameter].Value = SqlInt32.Parse(row[szValueField].ToString());
                     }
 
-                    // Builds each column name once and adds @ to get the parameter name; for
-                    // example, i = 7 gives column user_field_name07 and parameter
-                    // @user_field_name07.
-                    for (int i = 0; i < 20; i++)
-                    {
-                        string szUserDataField = "user_field_name";
-
-                        if (i < 10)
-                        {
-                            szUserDataField += "0";
-                        }
-                        szUserDataField += i.ToString();
-                        cmd.Parameters["@" + szUserDataField].Value = new SqlString(row[szUserDataField].ToString());
-                    }
-
-                    // Same pattern for rate_filter_name00 through rate_filter_name10; all eleven
-                    // columns must exist in the row.
-                    for (int i = 0; i < 11; i++)
-                    {
-                        string szUserDataField = "rate_filter_name";
-
-                        if (i < 10)
-                        {
-                            szUserDataField += "0";
-                        }
-                        szUserDataField += i.ToString();
-                        cmd.Parameters["@" + szUserDataField].Value = new SqlString(row[szUserDataField].ToString());
-                    }
+                    // Every column of both groups must exist in the row; a missing one raises
+                    // ArgumentException.
+                    FillNumberedParameters(cmd, row, NumberedUserFieldPrefix, NumberedUserFieldCount);
+                    FillNumberedParameters(cmd, row, NumberedRateFilterPrefix, NumberedRateFilterCount);
 
                     // This inner try covers execution and the follow-up work. A database error
                     // here is logged under the same method name as a parsing error in the outer
@@ -575,6 +536,44 @@
             return rowcount;
         }
 
+        // Column name within a numbered group. The index always takes two digits: 7 gives
+        // user_field_name07 and 10 gives user_field_name10.
+        private static string NumberedColumn(string szPrefix, int iIndex)
+        {
+            return szPrefix + iIndex.ToString("00");
+        }
+
+        // SET assignments for a whole numbered group, each one followed by a comma.
+        private static string NumberedAssignments(string szPrefix, int iCount)
+        {
+            StringBuilder assignments = new StringBuilder();
+            for (int i = 0; i < iCount; i++)
+            {
+                string szColumn = NumberedColumn(szPrefix, i);
+                assignments.Append(szColumn + "=@" + szColumn + ",");
+            }
+            return assignments.ToString();
+        }
+
+        // Declares the text parameters that NumberedAssignments refers to.
+        private static void AddNumberedParameters(SqlCommand cmd, string szPrefix, int iCount)
+        {
+            for (int i = 0; i < iCount; i++)
+            {
+                cmd.Parameters.Add("@" + NumberedColumn(szPrefix, i), SqlDbType.NVarChar, NumberedTextLength);
+            }
+        }
+
+        // Copies a numbered group from the row into the parameters of the same names.
+        private static void FillNumberedParameters(SqlCommand cmd, DataRow row, string szPrefix, int iCount)
+        {
+            for (int i = 0; i < iCount; i++)
+            {
+                string szColumn = NumberedColumn(szPrefix, i);
+                cmd.Parameters["@" + szColumn].Value = new SqlString(row[szColumn].ToString());
+            }
+        }
+
 
 
         /// <summary>
